The advanced uplink setup is declared serializable, yet a field-based runtime formatter such as BinaryFormatter rejects it once a PUCCH or UL-SCH channel holder is assigned. A filled-in setup should survive that round trip with both channels' power and state intact, and its XML should stay unchanged.

ELte7AdvancedULRepository carries the Serializable attribute, which promises that the runtime formatters can walk its whole object graph. Ch_PUCCH and Ch_ULSCH are plain public classes implementing IParam, with no such attribute. The attribute is neither inherited nor passed down from a containing class, so a formatter that reaches an instance of either one stops with a SerializationException, and the entire repository fails with it.

The failure depends on the data, which makes it easy to miss. With Pucch and UlSch both null, there is no unmarked object to visit and these two classes cause no trouble. With Pucch set to a Ch_PUCCH whose Power is -10.5 and State is true, BinaryFormatter throws today. Once the class is marked, the same object is written, and reading it back yields -10.5 and true. Ch_ULSCH behaves the same way through UlSch, so marking only one of them would merely move the exception to the other.

I mark the two holder classes themselves. Excluding them from formatter output would avoid the exception but silently lose power and state, and removing the attribute from the repository would withdraw something it already offers. Power is a double and State a Boolean, both serializable, so neither holder needs custom serialization code. I also note the rule on the repository, because the next holder type added there could fall into the same trap.

XmlSerializer works from public members and ignores this attribute, so its output keeps its shape. The FddScp serializer base refers to the repository by typeof, and that type keeps its name and interface. DataContractSerializer does treat marked types differently, so it is worth checking that nobody feeds it these holders directly. A test should round-trip a repository with both holders set through a formatter, compare all four values, repeat with both null, and compare the XML before and after.

@@ -9,6 +9,10 @@
 
 namespace BriroDor.Measurements.Lte.FddScp.AdvancedUL7
 {
+    /// <summary>
+    /// Serialized as a whole, so every class held in a property here needs the Serializable
+    /// attribute as well: it is neither inherited nor taken over from the containing class.
+    /// </summary>
     [Serializable]
     public class ELte7AdvancedULRepository : IAdvancedUplinkModel
     {
@@ -90,6 +94,12 @@
 
     }
 
+    /// <summary>
+    /// Power and state held in ELte7AdvancedULRepository.Pucch. Marked Serializable because a
+    /// runtime formatter rejects the whole repository once it meets an object of an unmarked
+    /// class.
+    /// </summary>
+    [Serializable]
     public class Ch_PUCCH : IParam
     {
         #region Members of IPhyCh
@@ -99,6 +109,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Power and state held in ELte7AdvancedULRepository.UlSch. Marked Serializable for the same
+    /// reason as Ch_PUCCH.
+    /// </summary>
+    [Serializable]
     public class Ch_ULSCH : IParam
     {
         #region Members of IPhyCh
